The "=" and "-" that structure the path string are spelled out separately where the path is read and where it is written, so nothing ties the two directions together, and a change to one could silently break the other. The path format should be stated once and used for both. Stored paths, parsed values and the failure on an empty id chain must stay exactly as they are.

PfadExtract and PfadCombine are two halves of one format: a sequence number, an equals sign, then ids joined by minus signs. Each half has its own copy of that knowledge. PfadExtract builds a local char array from '=' and '-' on every call, while PfadCombine has "=" and "-" as string literals inside its concatenations. The compiler sees no link between them, and neither spot says which character plays which role. In the array both look equal, and only the writer shows that one follows the number and the other stands between ids.

I want two named private constants, SepLfdNr and SepId, with a shared read-only array made from them for splitting. The constants carry the role of each character, and the array keeps the reader from listing them again. They are char values because Split takes a char array, and in PfadCombine they concatenate with the hex text just as the literals do. They can stay private, since callers work with lfdNr, depends and the methods and have no need of the separators.

PfadCombine also spreads the opening of the string over two statements, with the equals sign at the end of one and the first id in the next. I put number, separator and first id into one expression, so the loop only adds a separator and an id. Going further and joining all ids with string.Join is tempting, but it changes a case: with an empty depends, the present code throws at depends[0], whereas a join would quietly produce "00012=" for lfdNr 12 and store it. Reading depends[0] explicitly keeps the exception, and because strPfad is assigned last, it keeps its previous value when that happens. The comment should say so.

For "00012=5-7", the present split gives "00012", "5" and "7", so LfdNr comes from "00012" and dep from the other two. The shared array holds the same two characters, so the parts are identical. An empty string still gives one empty part and an empty dep. In the other direction, lfdNr 12 with ids 5 and 7 gives "00012=", the hex text of 5, "-", and the hex text of 7, both before and after. A negative lfdNr such as -3 is formatted as "-00003", whose leading minus would split on reading; that is equally true today and I leave it alone.

The list code that remaps ids and inserts entries at the front of depends works on the fields, so it needs no change. A test should pin down the three split parts of "00012=5-7", the empty path, the written string for one id and for several, and the exception with an untouched strPfad for an empty depends. Ids are written through GpConvert.ToHex and read through GpConvert.ToUInt; whether the latter accepts every hex form still has to be checked before anyone adds a round-trip test, and it is outside this cleanup.

@@ -55,14 +55,20 @@
             return true;
         }
 
+        // Separators of the path string, shared by PfadExtract and PfadCombine. SepLfdNr stands
+        // between lfdNr and the first id, SepId between one id and the next.
+        private const char SepLfdNr = '=';
+        private const char SepId = '-';
+        private static readonly char[] PfadSeparators = { SepLfdNr, SepId };
+
         /// <summary>
-        /// Splits on "=" and "-". For example, "00012=5-7" gives LfdNr 12 and dep from "5" and "7".
+        /// Splits at each of the PfadSeparators, without checking which one stands where.
+        /// For example, "00012=5-7" gives LfdNr 12 and dep from "5" and "7".
         /// An empty path still yields one entry for LfdNr and an empty list.
         /// </summary>
         public void PfadExtract(string strText, out int LfdNr, out List<UInt32> dep)
         {
-            char[] sep = { '=', '-' };
-            string[] strPfade = strText.Split(sep);
+            string[] strPfade = strText.Split(PfadSeparators);
 
             LfdNr = GpConvert.ToInt(strPfade[0]);
             dep = new List<UInt32>();
@@ -72,16 +78,16 @@
         }
 
         /// <summary>
-        /// Writes lfdNr as five digits, then the ids in hex joined by "-". depends must hold at
-        /// least one id, or depends[0] throws.
+        /// Writes lfdNr as five digits, then each id in hex behind its separator: SepLfdNr before
+        /// the first id, SepId before every further one. depends must hold at least one id, or
+        /// depends[0] throws and strPfad keeps its previous value.
         /// </summary>
         public void PfadCombine()
         {
-            string sHelper = lfdNr.ToString("d5") + "=";
-            sHelper += GpConvert.ToHex(depends[0]);
+            string sHelper = lfdNr.ToString("d5") + SepLfdNr + GpConvert.ToHex(depends[0]);
 
             for (int iId = 1; iId < depends.Count; iId++)
-                sHelper += "-" + GpConvert.ToHex(depends[iId]);
+                sHelper += SepId + GpConvert.ToHex(depends[iId]);
 
             strPfad = sHelper;
         }
